Simplify how the converter works out its Y-axis division mode. Today Convert mixes the choice of mode with the details of how much extra spacing a Y range needs. It also repeats the same integer-part measuring expression for both ends of the range, and carries one result variable through every branch, setting it to the automatic mode twice. That makes the spacing rule hard to read and easy to change on one side only. We want the rule stated once and each outcome obvious where it is decided. Every input must still give exactly the same mode, division count and spacing.

Convert does two jobs in one body. It decides which kind of division mode the chart gets, and it works out how much extra margin a Y range needs so that labels do not crowd each other. The second job sits deep inside the branch for a readable height and range, as a chain of four cases that each add something to margin. A reader who only wants to know when a log scale, a fitted count or a plain count applies has to get past all of that first.

The clearest duplication is in the last case of that chain. The line that computes measurePlaces converts the minimum to text, splits it at _CHAR_SPLITTER_FOR_DIGITS, takes the first piece and reads its length, and then repeats the whole expression for the maximum. The two halves must always agree, because Math.Max compares their results. If someone adjusts one half and forgets the other, the margin becomes wrong only for ranges whose wider end is the forgotten one, which is hard to notice on a chart.

The second awkwardness is ret. It starts as RangeDivisionsMode.Auto, and the log branch then assigns RangeDivisionsMode.Auto again, which changes nothing. The case where the density is null or does not parse also ends in the automatic mode, but only because of the initial value at the top. So the same outcome is written out where it is redundant and left implicit where a reader would actually want to see it.

I want to move the range rule into a private static method, GetExtraMargin, that takes the range and returns the number to add. Convert then has a single line adding that result to margin, followed by the existing count calculation. The method depends on nothing but the range, so static is accurate and makes it clear that no converter state is involved. The measuring of one number goes into a second small method, GetIntegerPartLength, which is called once for each end of the range.

I considered a table of thresholds and steps for the narrow cases. It would replace three comparisons with a loop and still need a separate path for the wide case, which is computed from text and not looked up. Three plain tests with returns are shorter to read and keep the strict less-than comparisons in plain view. I also considered moving the count calculation out as well, but it works directly on defDiv, height and margin and explains itself with its worked example, so pulling it away would only add parameters.

With the rule in its own method, the order of the tests still matters: 0.2 first, then 1.0, then 10.0, all strict. A spread of exactly 1.0 gets 5 and not 10, and a spread of exactly 10.0 goes to the text-based case. Returning early gives the same exclusivity as the present else-if chain. A spread that is not a number fails all three comparisons today and lands in the text-based case, and it does the same when the comparisons are written as separate ifs.

For a concrete check, take Regular density, height 300 and a range from -1500 to 250. The existing example gives a base margin of 30 and a limit of 11 for Regular. The spread is 1750, so the present lines measure "-1500" as 5 and "250" as 3, add 25 and reach a margin of 55. Dividing 300 by 55 and rounding up gives 6, so the mode has 6 divisions. Under the new lines GetIntegerPartLength returns 5 and 3, GetExtraMargin returns 25, and everything after that is identical, so the answer is again 6.

A narrow range takes the other route. With the same density and height and a range from 0 to 0.5, the spread of 0.5 is not below 0.2 but is below 1.0. The present lines add 10, which makes the margin 40, and 300 divided by 40 rounds up to 8. GetExtraMargin returns 10 for the same range, so the count stays at 8. No text is produced on this route either way, since measuring only happens once all three narrow tests have failed.

For ret, I prefer to return each mode at the point where it is chosen. The log branch returns the automatic mode, the density check becomes a plain if, the fitted and plain count cases return their own objects, and the last line returns RangeDivisionsMode.Auto for a missing or unreadable density. Convert already returns object, so its signature does not move. CustomCountDivisionsMode is assigned to a RangeDivisionsMode variable today, so it is probably a subclass, and returning it directly hands the binding the same object.

The log check has to stay ahead of the density check, as the comment above it says. Returning from it makes that precedence firmer, because nothing below can run for a log scale. It also keeps one detail intact: values[0] is not touched in that case, just as the else-if avoids it now. The conditions themselves, including the length check for the fitted case, stay as they are.

There is one quirk I deliberately leave alone. The number is turned into text with a parameterless ToString, which follows the current culture, while the split character is always a point. In a culture with a decimal comma, 1500.5 becomes "1500,5" and counts as 6 characters instead of 4. Changing that would alter spacing for some users, which is not what this simplification is for. It does become a decision in one place instead of two, should anyone want to revisit it, and the method's comment should say that it counts up to the first point.

A test should pin the results down through Convert, since the new methods are private. Useful cases are a log scale with a valid density, a null density, a density alone, and four values with spreads on both sides of 0.2, 1.0 and 10.0. The wide case deserves one range whose minimum has the longer integer part and one whose maximum does, because that is where the repeated expression could have drifted. A height of 0 is worth keeping too, since a count of zero falls back to 11. All of these should give the same answers before and after.

@@ -33,14 +33,14 @@
         {
             GridDensityEnum gridDensity;
             ScaleTypeGallerex scaleType = ScaleTypeGallerex.Linear;
-            RangeDivisionsMode ret = RangeDivisionsMode.Auto;
             double height = 0.0;
             // The scale type check comes first, so a log scale ignores the density completely.
             if (values.Count() > 1 && values[1] != null && Enum.TryParse(values[1].ToString(), out scaleType) && scaleType == ScaleTypeGallerex.Log)
             {
-                ret = RangeDivisionsMode.Auto;
+                return RangeDivisionsMode.Auto;
             }
-            else if (values[0] != null && Enum.TryParse(values[0].ToString(), out gridDensity))
+
+            if (values[0] != null && Enum.TryParse(values[0].ToString(), out gridDensity))
             {
                 Range<double> yRange;
                 int defDiv = 0;
@@ -69,28 +69,7 @@
                 // parseable. Otherwise the plain count below is used.
                 if (values.Length >= 4 && values[2] != null && double.TryParse(values[2].ToString(), out height) && values[3] != null && Range<double>.TryParse(values[3].ToString(), out yRange))
                 {
-                    double diffY = Math.Abs(yRange.Maximum - yRange.Minimum);
-                    // Narrow ranges need more room per label, so they get extra margin: +20 below
-                    // 0.2, +10 below 1, +5 below 10.
-                    if (diffY < 0.2)
-                    {
-                        margin += 20;
-                    }
-                    else if (diffY < 1.0)
-                    {
-                        margin += 10;
-                    }
-                    else if (diffY < 10.0)
-                    {
-                        margin += 5;
-                    }
-                    else
-                    {
-                        // Example: a range from -1500 to 250 gives integer parts "-1500" (5
-                        // characters) and "250" (3), so the margin grows by 25.
-                        int measurePlaces = Math.Max(yRange.Minimum.ToString().Split(_CHAR_SPLITTER_FOR_DIGITS)[0].Length, yRange.Maximum.ToString().Split(_CHAR_SPLITTER_FOR_DIGITS)[0].Length);
-                        margin += measurePlaces * 5;
-                    }
+                    margin += GetExtraMargin(yRange);
 
                     // Example: Regular density, height 300, range 0 to 100. The widest integer
                     // part is "100", so the margin is 30 + 15 = 45. Then 300 / 45 rounds up to 7,
@@ -98,15 +77,15 @@
                     defDiv = Math.Min(defDiv, (int)Math.Ceiling(height / margin));
                     // A count of zero or less, for example from height 0, falls back to 11.
                     defDiv = defDiv > 0 ? defDiv : 11;
-                    ret = new CustomCountDivisionsMode(defDiv);
+                    return new CustomCountDivisionsMode(defDiv);
                 }
                 else
                 {
-                    ret = RangeDivisionsMode.CreateCountMode(defDiv);
+                    return RangeDivisionsMode.CreateCountMode(defDiv);
                 }
             }
 
-            return ret;
+            return RangeDivisionsMode.Auto;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -114,6 +93,47 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Returns the margin to add for a Y range: a fixed step for narrow ranges, otherwise an
+        /// amount that grows with the longer integer part of the two range ends.
+        /// </summary>
+        private static int GetExtraMargin(Range<double> yRange)
+        {
+            double diffY = Math.Abs(yRange.Maximum - yRange.Minimum);
+            // Narrow ranges need more room per label, so they get extra margin: +20 below
+            // 0.2, +10 below 1, +5 below 10.
+            if (diffY < 0.2)
+            {
+                return 20;
+            }
+
+            if (diffY < 1.0)
+            {
+                return 10;
+            }
+
+            if (diffY < 10.0)
+            {
+                return 5;
+            }
+
+            // Example: a range from -1500 to 250 gives integer parts "-1500" (5
+            // characters) and "250" (3), so the margin grows by 25.
+            int measurePlaces = Math.Max(GetIntegerPartLength(yRange.Minimum), GetIntegerPartLength(yRange.Maximum));
+            return measurePlaces * 5;
+        }
+
+        /// <summary>
+        /// Counts the characters of a number's text up to the first point, including any minus
+        /// sign.
+        /// </summary>
+        private static int GetIntegerPartLength(double value)
+        {
+            return value.ToString().Split(_CHAR_SPLITTER_FOR_DIGITS)[0].Length;
+        }
+        #endregion
         #endregion
     }
 }
